The boss's shield cast always takes exactly four heavy hits to interrupt, whatever the difficulty. Healing already scales with difficulty, but the interrupt window does not. Easy should need fewer heavy hits and Hard more, so breaking the cast matches the rest of the tuning.

When the shield cast starts, RoutineCastShield resets HeavyDamageTakenCount to zero and sets IsInterruptible. During the charge, NonLethalDamageTaken counts every heavy hit that has a real attack type. When the count equals the literal 4, it calls Interrupt and then RunNextAction. That 4 is the only tuning value for breaking the cast. Initiate already picks HealDecimal per DifficultyType, so this part of the fight is the odd one out: Easy and Hard players get the same interrupt window as Normal.

I want the threshold to come from a small read-only property that switches on DifficultyLevel: 3 on Easy, 5 on Hard, and 4 for Normal and any unlisted value. That keeps today's Normal behaviour and gives a sane fallback. I prefer a computed property over a value stored in Initiate. Initiate would need the assignment after its two branches (boss and non-boss), where HealValue is set, and a non-boss Kalmah can still be asked to cast through CastShieldStart. A getter covers both cases with no extra state, and it sits next to HeavyDamageTakenCount where a reader looks for it.

I keep the equality test rather than switching to "at least". Only the hit that reaches the threshold triggers the interrupt, as today, so later heavy hits in the same cast cannot fire Interrupt and RunNextAction again. Two comments state "the fourth" hit, one in RoutineCastShield and one in NonLethalDamageTaken. Both become false and must name the threshold instead. Nothing else reads the count, so no caller is affected.

A test should cast the shield at each difficulty, land heavy hits during the charge, and check which hit interrupts it. On Hard today, the fourth heavy hit interrupts. With the new getter the fourth does nothing and the fifth interrupts. On Easy the third hit now interrupts where today it does not. On Normal the fourth still interrupts, as before. Weak hits, and hits with the default attack type, must still not count.

@@ -417,8 +417,8 @@
     {
         float timer = 0f;
         int state = 0;
-        // Counts heavy hits during the charge; the fourth one interrupts the cast in
-        // NonLethalDamageTaken.
+        // Counts heavy hits during the charge; reaching HeavyHitsToInterruptCast interrupts the
+        // cast in NonLethalDamageTaken.
         HeavyDamageTakenCount = 0;
         IsInterruptible = true;
         ChargeUpArray[1].Play();
@@ -799,11 +799,11 @@
             }
         }
         // Only heavy hits during the charge stage count; HeavyDamageTakenCount is reset when a
-        // cast starts, so the fourth such hit in one cast interrupts it.
+        // cast starts, so the hit that reaches HeavyHitsToInterruptCast in one cast interrupts it.
         if (IsInterruptible && damageData.ImpactLevel > ImpactLevelType.Weak && damageData.AttackType != default(AttackType))
         {
             HeavyDamageTakenCount++;
-            if (HeavyDamageTakenCount == 4)
+            if (HeavyDamageTakenCount == HeavyHitsToInterruptCast)
             {
                 Interrupt();
                 RunNextAction();
@@ -884,6 +884,26 @@
     int HeavyDamageTakenCount { get; set; }
 
     /// <summary>
+    /// Heavy hits during the shield charge needed to interrupt the cast: 3 on Easy, 5 on Hard and
+    /// 4 otherwise.
+    /// </summary>
+    int HeavyHitsToInterruptCast
+    {
+        get
+        {
+            switch (DifficultyLevel)
+            {
+                case DifficultyType.Easy:
+                    return 3;
+                case DifficultyType.Hard:
+                    return 5;
+                default:
+                    return 4;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seconds until a partner alert may trigger another throw; counted down in FreeFlightUpdate.
     /// </summary>
     float ThrowAxeCD { get; set; }
